The module page lets its view and its address drift apart. Clicking a module in the list opens the detail view but leaves the address alone, so a reload, a bookmark or the browser's back button loses the module. Closing a module opened by its own address leaves that address in place, and it can reopen by itself. Going to the plain module address while a module is open does not bring the list back. The address should always decide what is shown, opening and closing a module should change it, and the detail view must never receive another module's data.

The page holds two answers to the question of which module is open. One is TeilnehmerModulId, the route parameter, and the other is selectedTeilnehmerModulId, a private copy that the render tree actually branches on. OnParametersSetAsync copies the first into the second, but only when the route id is non-null. Row clicks and the close callback write only the copy. Nothing writes back to the route, so the two agree only as long as the user arrives by address and touches nothing.

The consequences follow directly. From the plain module address, clicking a row whose id is A sets the copy to A and shows the detail view, while the address still names no module. A reload starts with a null route id and shows the list. The back button leaves the module page altogether, because opening the module created no history entry. The campus menu has an entry pointing at /module, and choosing it while A is open changes nothing either: the parameter is null, the null check skips the assignment, and the copy keeps A.

The worse case mixes two modules. Suppose the page is opened with A in the address, the user closes it and then clicks the row for B. The copy and SelectedTeilnehmerBaseModul both hold B, but the route parameter is still A. The next parameter update for whatever reason overwrites the copy with A and leaves the model alone, so the detail view is handed the model of B together with the id of A. With the route in charge, closing goes to the list address, the click goes to the address of B, and the id and the model both say B.

I could patch this by copying null as well in OnParametersSetAsync, but that alone would make things worse: after a row click the route id is still null, so any parameter update would throw the user out of the module just opened. The copy can only follow the route faithfully if clicks and closing change the route too, and once they do, the copy has no job left. So I drop selectedTeilnehmerModulId, let BuildRenderTree branch on TeilnehmerModulId, and have both handlers navigate. I use an address without a leading slash so that it resolves against the app's base address, which for an app served from the root is the same place the menu entry leads to.

SelectedTeilnehmerBaseModul stays, because the row already has the data and the detail view accepts it alongside the id. It now needs a rule for when it is valid, and OnParametersSetAsync is the right spot: if the model's id differs from the route id, it is discarded. On the list address the route id is null, so any kept model goes. After a click on B the route id is B and the model survives. If no model is held, the comparison on the list address is null against null and nothing happens; on a module address it merely assigns null again. Returning to a module with the forward button therefore passes the id only, exactly as opening it by address does.

Order matters in the handlers. The row click has to store the model before navigating, since the parameter update may follow at once. The close handler deliberately does not clear the model itself. The event callback renders this component again after the handler, possibly before the new route id has arrived, and at that moment the detail view is still on screen; clearing early would hand it an id without its model for one render. Leaving the cleanup to the parameter update avoids that. Should an unrelated parameter update slip in between a click and the navigation, the model is dropped and the detail view gets just the id, which is a harmless fallback.

History also makes it possible to go straight from one module's address to another's without passing through the list. The same detail component would then be reused with a new id, and whether it reloads in that case still has to be checked. I would rather not depend on it, so I key the component by the route id, which makes Blazor create a fresh instance per module.

NavigationManager comes in through an injected private property, which Blazor supports. The base page probably has its own way to navigate, so I pick a specific name that is unlikely to hide an inherited member. The route templates and the public properties keep their names and types, so existing links still resolve.

A component test should render the page without an id, raise the row callback for A, and expect the address to end in module/A and, once that id is supplied, the detail view to hold both id and model. Closing should lead to the module address and, with a null id, to the list. Supplying id B while the model of A is held should yield B with a null model.

@@ -1,9 +1,10 @@
 /*
- * Switches between the participant's module list and a single module's detail view, driven by
- * selectedTeilnehmerModulId. The id is set either from the optional guid route segment or by
- * clicking a row in the list. It is cleared by the detail view's close callback, which returns to
- * the list. A row click also keeps the clicked row's model, so the detail view receives it
- * alongside the id; when the page is opened by URL, only the id is passed.
+ * Switches between the participant's module list and a single module's detail view, driven only by
+ * the optional guid route segment: "/module" shows the list, "/module/{id}" shows that module.
+ * Clicking a row in the list and closing the detail view both navigate, so the address and the
+ * browser history follow the visible view. A row click also keeps the clicked row's model, so the
+ * detail view receives it alongside the id. The model is dropped once the route names another
+ * module or none; a module reached by URL or through the history is passed by id only.
  */
 using A1TeilnehmerLibrary.Classes;
 using A1TeilnehmerLibrary.Shared;
@@ -22,21 +23,30 @@
 
     {
 
+        /// <summary>
+        /// Address of the module list, relative to the base address of the app.
+        /// </summary>
+        private const string ModulListeAdresse = "module";
+
+        [Inject]
+        private NavigationManager ModulNavigation { get; set; }
+
+        /// <summary>
+        /// Id from the route. A non-null value selects the detail view; null shows the list.
+        /// </summary>
         [Parameter]
         public Guid? TeilnehmerModulId { get; set; }
 
         /// <summary>
-        /// A non-null value selects the detail view; null shows the list.
+        /// Model of the clicked row, or null if the module was not opened from the list.
         /// </summary>
-        private Guid? selectedTeilnehmerModulId { get; set; }
-
         public TeilnehmerModulBaseViewModel SelectedTeilnehmerBaseModul { get; set; }
 
         public List<string> A1TexteKeysRequired { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (!selectedTeilnehmerModulId.HasValue)
+            if (!TeilnehmerModulId.HasValue)
             {
                 builder.OpenElement(0, "h3");
                 builder.AddContent(1, "Module ");
@@ -55,34 +65,36 @@
             {
                 builder.OpenComponent<TeilnehmerModul>(9);
                 builder.AddComponentParameter(10, "SelectedTeilnehmerBaseModul", SelectedTeilnehmerBaseModul);
-                builder.AddComponentParameter(11, "TeilnehmerModulId", selectedTeilnehmerModulId);
+                builder.AddComponentParameter(11, "TeilnehmerModulId", TeilnehmerModulId);
                 builder.AddComponentParameter(12, "CloseTeilnehmerModul", EventCallback.Factory.Create(this, CloseTeilnehmerModul));
+                // A route change from one module to another starts with a fresh detail view.
+                builder.SetKey(TeilnehmerModulId);
                 builder.CloseComponent();
             }
         }
 
         protected override async Task OnParametersSetAsync()
         {
-            // Only a non-null route id is copied. A parameter update without an id therefore
-            // leaves the current selection unchanged, including one made by a row click.
-            if (TeilnehmerModulId != null)
+            // The kept model is only valid for the module named by the route. On the list address
+            // the id is null, so a model left over from a closed module is dropped as well.
+            if (SelectedTeilnehmerBaseModul?.TeilnehmerModulId != TeilnehmerModulId)
             {
-                selectedTeilnehmerModulId = TeilnehmerModulId;
+                SelectedTeilnehmerBaseModul = null;
             }
         }
 
         private async Task OnTeilnehmerModulRowClicked(TeilnehmerModulBaseViewModel teilnehmerModul)
         {
+            // The model has to be in place before the route id arrives in OnParametersSetAsync.
             SelectedTeilnehmerBaseModul = teilnehmerModul;
-            selectedTeilnehmerModulId = teilnehmerModul.TeilnehmerModulId;
+            ModulNavigation.NavigateTo($"{ModulListeAdresse}/{teilnehmerModul.TeilnehmerModulId}");
         }
 
         private async Task CloseTeilnehmerModul()
         {
-            // Clearing both values returns the render tree to the list branch. The route parameter
-            // itself is untouched, so a later parameter update carrying an id reopens that module.
-            SelectedTeilnehmerBaseModul = null;
-            selectedTeilnehmerModulId = null;
+            // The model is not cleared here: the detail view may render once more before the route
+            // changes. OnParametersSetAsync drops it when the id is gone.
+            ModulNavigation.NavigateTo(ModulListeAdresse);
         }
     }
 }
